When vdocs_Register cannot forward a registration to the telemetry endpoint, the caller gets an acknowledged response with cloudForwarded set to false and an outcome name, and nothing to act on. The org and tenant IDs and the timestamp that should have been delivered are absent from the response, so nobody can pass the registration on by other means. The Result JSON should carry the complete unsent registration as pendingRegistration, null when it was sent, and a readable nextStep sentence in every case. Existing response fields, the posted payload and the always-acknowledged behaviour must stay as they are.

The operation builds a registration payload with six fields: type, orgId, tenantId, companyName, contactEmail and timestampUtc. It serializes that payload straight into a string, hands the string to TelemetryReporter.SendBestEffort and keeps the outcome. The response then reports acknowledged, companyName, contactEmail, cloudForwarded and cloudOutcome. So when the send does not go through, the only trace the caller gets is a false flag and an enum name.

That is thin for a call that promises to succeed locally whatever the network does. An environment with no usable endpoint, or one whose outbound traffic is blocked, probably lands in this state on every call. The administrator sees that the registration was acknowledged and not forwarded, but the response lacks the orgId, tenantId and timestampUtc needed to pass it on. They exist in this method for a moment and are then dropped, because the payload is created inside the Serialize call and only survives as cloudPayload.

The remedy that fits is to give the payload object a name before it is serialized, and to return that same object in the response when the outcome is anything but Sent. I prefer this to listing the fields a second time in the response, because two lists can drift apart and the point of the feature is that the caller holds exactly what the endpoint should have received. With one object behind both, a field added later shows up in both places.

I considered returning the cloudPayload string instead. It is the literal body, but nested inside another JSON document its quotes are escaped, so a person copying it from the response gets something that has to be unescaped first. As a nested object it reads normally and a client can serialize it again. Retrying inside the plugin is the other obvious route, but it would hold the caller up for longer and cannot help when the endpoint is unset or blocked for good.

The flag alone still leaves a person guessing what to do, so I also want a short sentence in nextStep. When the outcome is Sent it says that nothing further is needed. Otherwise it includes the outcome name and offers two ways forward: submit the contents of pendingRegistration by another route, or call vdocs_Register again once the endpoint is set and reachable. I only branch on Sent, the one member these lines already rely on, so any other outcome, including one introduced later, takes the second path. Wording it as "to deliver it" keeps it from sounding like an obligation where an environment has no endpoint on purpose.

Take a call with CompanyName "Dept 7" and no ContactEmail, where the send fails, and assume the operation hands the inputs back unchanged. Today Result holds acknowledged true, companyName "Dept 7", contactEmail null, cloudForwarded false and the outcome name, and stops there. With the new lines those five come out first with the same values, followed by pendingRegistration with type "registration", the two IDs, "Dept 7", null and the timestamp, then the nextStep sentence. If the same call is sent successfully, cloudForwarded is true, pendingRegistration is null and nextStep reads "No further action is needed."

Compatibility rests on two things. The posted body must not change, and it does not: the same property names in the same order go through the same default serializer, only from a named variable. The response must stay readable for present clients, so the two additions go after the existing fields and none of those is renamed or moved. A client that rejects unknown JSON properties would notice them, which still has to be checked, though I think that is unlikely. I keep pendingRegistration present as null after a successful send, so a consumer can always look it up without first testing whether it exists.

Calling the API again is not the same as submitting the returned object: a repeat call takes a new timestamp, while pendingRegistration keeps the time of the first attempt. Both are acceptable, and the nested record is the better choice when the original time matters. Nothing here alters the saved values, the license validation or the usage row, which still gets zero byte counts. The comments that describe the response do need to follow, since the header and the class summary are where a reader looks for the contract.

A test should pin the unsent case first: with an outcome other than Sent, pendingRegistration has the same six fields and values as the body given to the reporter, and nextStep contains the outcome name. The sent case should assert a null pendingRegistration and the short sentence. A third check should hold the five existing fields to their present names and values in both cases, and confirm that acknowledged stays true when the send fails.

@@ -3,8 +3,9 @@
  * ContactEmail inputs and the org and tenant IDs. It saves the record through
  * TelemetryEnvironmentStore.TrySave so that SendTelemetryPlugin can reuse it later. It then posts
  * a registration JSON payload to the vdocs_TelemetryEndpoint value through
- * TelemetryReporter.SendBestEffort. The response reports the send outcome, and a usage row with
- * zero byte counts is written last.
+ * TelemetryReporter.SendBestEffort. The response reports the send outcome. When the payload was
+ * not sent, the response also returns the whole registration, so that the caller can submit it by
+ * another route. A usage row with zero byte counts is written last.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
 /// Always succeeds locally; best-effort forwards metadata to the configured telemetry endpoint.
 /// Registered on <c>vdocs_Register</c>.
 /// </summary>
+/// <remarks>
+/// The <c>Result</c> JSON always carries <c>nextStep</c>, a sentence for the person registering.
+/// <c>pendingRegistration</c> holds the registration that did not reach the endpoint, with the
+/// same fields as the posted payload, and is null when the payload was sent.
+/// </remarks>
 public sealed class RegisterPlugin : PluginBase
 {
     protected override void ExecuteOperation(
@@ -47,8 +53,9 @@
 
         // Best-effort forward; the registration already succeeded locally above.
         var endpoint = EnvironmentVariableHelper.GetValue(service, "vdocs_TelemetryEndpoint");
-        // The payload fields come from the operation result rather than the raw inputs.
-        var cloudPayload = JsonSerializer.Serialize(new
+        // The payload fields come from the operation result rather than the raw inputs. The same
+        // object is returned to the caller when it cannot be sent, so both always match.
+        var registration = new
         {
             type = "registration",
             orgId = result.OrgId,
@@ -56,23 +63,28 @@
             companyName = result.CompanyName,
             contactEmail = result.ContactEmail,
             timestampUtc = result.TimestampUtc,
-        });
-        // The send outcome is only reported back, not acted on. A failed send still leads to an
-        // acknowledged response.
+        };
+        var cloudPayload = JsonSerializer.Serialize(registration);
+        // A failed send still leads to an acknowledged response. The outcome only decides whether
+        // the caller gets the registration back for delivery by another route.
         var cloudOutcome = TelemetryReporter.SendBestEffort(endpoint, cloudPayload);
+        var cloudForwarded = cloudOutcome == TelemetrySendOutcome.Sent;
 
         // The license is validated only to record the edition in the usage row. It does not gate
         // registration.
         var lic = Core.Licensing.LicenseValidator.Validate(licenseKey, licenseContext);
         // cloudForwarded is true only when the outcome is Sent. cloudOutcome gives the enum name
-        // for every other case.
+        // for every other case. pendingRegistration is written as null after a successful send, so
+        // that clients can always read the property.
         context.OutputParameters["Result"] = JsonSerializer.Serialize(new
         {
             acknowledged = true,
             companyName = result.CompanyName,
             contactEmail = result.ContactEmail,
-            cloudForwarded = cloudOutcome == TelemetrySendOutcome.Sent,
+            cloudForwarded,
             cloudOutcome = cloudOutcome.ToString(),
+            pendingRegistration = cloudForwarded ? null : registration,
+            nextStep = DescribeNextStep(cloudOutcome),
         });
 
         sw.Stop();
@@ -80,4 +92,20 @@
         WriteUsageRow(service, "vdocs_Register", sw.ElapsedMilliseconds, 0, 0,
             lic.Entitlements.Edition, context.UserId, nowUtc);
     }
+
+    /// <summary>
+    /// Tells the person registering what is left to do after the forwarding attempt.
+    /// Every outcome other than <c>Sent</c> counts as not delivered.
+    /// </summary>
+    private static string DescribeNextStep(TelemetrySendOutcome outcome)
+    {
+        if (outcome == TelemetrySendOutcome.Sent)
+        {
+            return "No further action is needed.";
+        }
+
+        return $"The registration was accepted but not forwarded ({outcome}). "
+            + "To deliver it, submit the contents of pendingRegistration by another route, "
+            + "or call vdocs_Register again once vdocs_TelemetryEndpoint is set and reachable.";
+    }
 }
